Some routing services report a duration as a string of seconds with an "s" suffix, such as "1234s", rather than as a number. The shared JSON helpers have no way to read that: asking for it as a number silently gives 0, and each adapter would need its own parsing. A null-tolerant way to read a duration is wanted that accepts both a plain number of seconds and that string form.

The helpers in this class exist so an adapter can walk a provider response in one expression. A missing member or a value of the wrong kind yields null or a default, never an exception. AsDouble only looks at JsonValueKind.Number and otherwise returns defaultValue. For a duration field sent as the string "1234s", AsDouble therefore returns 0. That is worse than a failure, because a route with zero travel time looks perfectly plausible. The only alternative today is for each adapter to call AsString and parse the text itself, which puts suffix and culture handling in every provider.

I want one helper that returns a TimeSpan? and accepts either form. A number is read as seconds with GetDouble. A string is trimmed, a single trailing 's' is dropped, and the rest is parsed with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. Invariant culture matters because the servers always write a dot as the decimal separator, and the host culture could be one that uses a comma. I return null rather than a default value, matching AsString and AsGeoPoint. For a duration, "absent" and "zero" mean different things, and the caller can still write ?? TimeSpan.Zero. Widening AsDouble to parse strings would change what existing callers get for string values. Its default-value contract also cannot express "not there", so a separate helper is the better fit.

Several edge cases need to end in null. An empty string or a bare "s" leaves nothing to parse. TryParse accepts the NaN and infinity symbols, so I require double.IsFinite. A negative value is not a meaningful travel time. TimeSpan.FromSeconds throws OverflowException past TimeSpan.MaxValue, which would break the class's promise never to throw, so I also check seconds against TimeSpan.MaxValue.TotalSeconds. Any other value kind, such as an object, array or boolean, falls to the default branch and gives null. GetString cannot return null once ValueKind is String, so the null-forgiving operator there is sound.

Like every other helper, this one gets a JsonElement? overload that forwards through ?., so element.Prop("duration").AsDuration() keeps working when the member is missing. The parsing needs System.Globalization, which the file does not import yet, so that using goes at the top. Nothing existing changes. AsDouble, AsInt and the rest behave exactly as before, so MapQuest's use of AsDouble and AsInt(item, -1) still gets the same values.

Here is how some inputs come out. The string "1234s" gives 0 from AsDouble today and 00:20:34 from the new helper. The number 90.5 gives 00:01:30.5. The strings "12.5s" and " 42 " give 12.5 s and 42 s. The inputs "abc", "-3s" and true give null. A test should pin down the number form, the suffixed and unsuffixed string forms, a comma-decimal host culture still parsing "12.5s", and null for negative, NaN, overflowing and non-numeric inputs.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using DeliveryRouting.Core.Models;
 
@@ -64,6 +65,35 @@
         => element?.AsDouble(defaultValue) ?? defaultValue;
 
     /// <summary>
+    /// A duration in seconds, given either as a number or as a string of seconds with an optional
+    /// "s" suffix (e.g. "1234s" or "12.5s"). Null when missing, unparsable, negative or out of range.
+    /// </summary>
+    public static TimeSpan? AsDuration(this JsonElement element)
+    {
+        double seconds;
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Number:
+                seconds = element.GetDouble();
+                break;
+            case JsonValueKind.String:
+                var text = element.GetString()!.Trim();
+                if (text.EndsWith('s')) text = text[..^1];
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return null;
+                break;
+            default:
+                return null;
+        }
+        return double.IsFinite(seconds) && seconds >= 0 && seconds <= TimeSpan.MaxValue.TotalSeconds
+            ? TimeSpan.FromSeconds(seconds)
+            : null;
+    }
+
+    /// <inheritdoc cref="AsDuration(JsonElement)"/>
+    public static TimeSpan? AsDuration(this JsonElement? element)
+        => element?.AsDuration();
+
+    /// <summary>
     /// An object with numeric lat/lng (MapQuest, Google Geocoding) or latitude/longitude (Apple,
     /// Google Routes). Null when either is missing or the point is out of range.
     /// </summary>
